The correction-data reply parser accepts values it should reject. Because each field is parsed with the default number style, a comma is quietly treated as a thousands separator: a field such as "1,5" becomes 15 instead of failing. Fields that read "NaN" or "Infinity", or that overflow to infinity, are also stored as if they were real correction data. Any such field should fail the same way a malformed field does today, as an ArgumentException, so that corrupt open/short/load data never reaches the caller as numbers.

Today the constructor calls double.Parse on each of the seven slots, passing only CultureInfo.InvariantCulture. That overload uses NumberStyles.Float combined with NumberStyles.AllowThousands. With the invariant culture the group separator is a comma, so a comma anywhere in the integer part is accepted and dropped. A reply field "1,000" parses to 1000, and "1,5" parses to 15. That is the dangerous case: a reply that was formatted with a comma as the decimal mark gives a value ten times too large, and nothing signals a problem. The header comment promises that a decimal point parses the same on any machine, but it says nothing about commas, and the parser never rejects them.

The second gap is non-finite results. The invariant culture recognises "NaN", "Infinity" and "-Infinity", so those strings parse without error and land in fields such as openPrimary. A value far out of range, such as "1e400", depends on the runtime. Older frameworks throw OverflowException, which the catch block already wraps. Newer runtimes return positive infinity, which slips through. None of these is a usable correction value, and the catch comment's claim that OverflowException covers the overflow case holds only on some runtimes.

I want both problems caught at the one point where the numbers are made. One option is to tighten the style in seven separate double.Parse calls and then add seven finiteness checks after them. That spreads the same rule over fourteen statements, and the next field someone adds could easily miss it. A private static helper that takes the array and the index from Fields keeps the rule in one place. The seven assignments stay one line each and still read by field name. The helper parses with NumberStyles.Float alone, which still allows leading and trailing white space, a leading sign, a decimal point and an exponent. Only the thousands grouping goes away. After parsing, it throws FormatException when the result is NaN or infinite, and the message includes the index.

Throwing FormatException from inside the try block means the existing catch wraps it exactly as it wraps a malformed field now: an ArgumentException with "Invalid response for CMU correction data query." and the original error as InnerException. Callers still only need to handle ArgumentException, and the outer message text does not change. A null element still reaches double.Parse and raises ArgumentNullException, which is wrapped as before. The null-array and length checks come before the try block and are not touched.

Two examples show the difference. For the array "1000", "1,5", "0", "0", "0", "50", "0", the current code builds an object whose OpenPrimary is 15. With the stricter style, the second field fails with FormatException, so Parse throws ArgumentException. For "1e6", "0", "0", "0", "0", "NaN", "0", the current code returns LoadPrimary as NaN. With the new check, index 5 is reported as not finite and the call fails the same way. A well-formed reply such as "1000", "1.5E-3", "-2", " 3 ", "0", "50", "0.1" still parses to the same seven values as before.

Accepting commas as grouping could in principle matter if the instrument ever sent grouped digits. A numeric measurement reply has no reason to contain them, and a comma is ambiguous with a decimal mark from a misconfigured source, so rejecting it is the safer reading. The field splitting that produces the array probably already uses commas as the delimiter, which makes a comma left inside a field even more likely to be a sign of corruption than a legitimate value.

Both comments need to change with the code. The header comment should say that plain floating-point style is used, so a comma is never taken as a separator, and that NaN and infinity are rejected. The catch comment should mention the FormatException raised for a non-finite value alongside the existing list. The Fields constants, the properties and the public Parse signature stay as they are.

A test should pin down that "1,5" and "1,000" in any slot make Parse throw ArgumentException whose InnerException is a FormatException. It should check that "NaN", "Infinity" and "-Infinity" in any slot do the same. It should check that "1e400" throws ArgumentException regardless of which inner exception the runtime produces. Finally, a reply using exponents, signs and surrounding spaces should still parse to the expected values in every property.

@@ -1,6 +1,8 @@
 /*
  * Turns the seven text fields of a correction-data reply into doubles. Each field is read with the
- * invariant culture, so a decimal point parses the same on any machine. The static Parse hands the
+ * invariant culture and the plain floating-point number style, so a decimal point parses the same
+ * on any machine and a comma is never silently taken as a thousands separator. A field that comes
+ * out as NaN or infinity is rejected like any other malformed field. The static Parse hands the
  * array to the private constructor. That constructor checks for null and the exact length, then
  * parses each slot at the index named in Fields. The read-only properties expose the results, and
  * any parse failure reaches the caller as an ArgumentException that wraps the original error.
@@ -61,20 +63,38 @@
 			
 			try
 			{
-				frequency=double.Parse(response[Fields.Frequency], CultureInfo.InvariantCulture);
-				openPrimary=double.Parse(response[Fields.OpenPrimary], CultureInfo.InvariantCulture);
-				openSecondary=double.Parse(response[Fields.OpenSecondary], CultureInfo.InvariantCulture);
-				shortPrimary=double.Parse(response[Fields.ShortPrimary], CultureInfo.InvariantCulture);
-				shortSecondary=double.Parse(response[Fields.ShortSecondary], CultureInfo.InvariantCulture);
-				loadPrimary=double.Parse(response[Fields.LoadPrimary], CultureInfo.InvariantCulture);
-				loadSecondary=double.Parse(response[Fields.LoadSecondary], CultureInfo.InvariantCulture);
+				frequency=ParseField(response, Fields.Frequency);
+				openPrimary=ParseField(response, Fields.OpenPrimary);
+				openSecondary=ParseField(response, Fields.OpenSecondary);
+				shortPrimary=ParseField(response, Fields.ShortPrimary);
+				shortSecondary=ParseField(response, Fields.ShortSecondary);
+				loadPrimary=ParseField(response, Fields.LoadPrimary);
+				loadSecondary=ParseField(response, Fields.LoadSecondary);
 			}
 			catch (Exception e)
 			{
-				// FormatException, OverflowException and the ArgumentNullException from a null
-				// element all end up here, so callers only need to handle ArgumentException.
+				// FormatException (including the one raised for a NaN or infinite value),
+				// OverflowException and the ArgumentNullException from a null element all end
+				// up here, so callers only need to handle ArgumentException.
 				throw new ArgumentException("Invalid response for CMU correction data query.", e);
 			}
+		}
+		
+		/// <summary>
+		/// Parses one reply field as a plain invariant-culture number. Thousands separators are
+		/// not accepted, and a result that is NaN or infinite (including an out-of-range value
+		/// that a runtime turns into infinity) is reported as a FormatException.
+		/// </summary>
+		private static double ParseField(string[] response, int index)
+		{
+			double value=double.Parse(response[index], NumberStyles.Float, CultureInfo.InvariantCulture);
+			
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new FormatException("Field "+index+" of the correction data is not a finite number.");
+			}
+			
+			return value;
 		}
 		
 		public double Frequency {get {return frequency;} }
